The model can tell how large a file with N frames is, but not where a given frame or spoke starts, nor how many frames a file of a given length holds. Every decoder and encoder therefore repeats that arithmetic on its own. The model should answer these questions itself, as the exact inverse of its file-size rule, and reject indices that fall outside the frame.

`PovModel` already owns the whole file layout. `HeaderAddress` places frame 0, `FrameBytes` is the stride from one frame to the next, `LineBytes` is the stride from one spoke to the next, and `FileSize(frames)` adds them up with `TailPadding`. It offers only that forward direction. The decoder builds `HeaderAddress + frameIndex * FrameBytes` on its own, then adds `spoke * LineBytes` on top. It also divides a byte count by `FrameBytes` to get a frame count, probably after taking off the header and the tail pad itself. The encoder extensions keep a `frameAddr` of their own. The layout rule therefore lives in several places, and a change to one of them, such as a different padding rule, would silently desync the others.

I want three small members next to `FileSize`. The first gives a frame's start address. The second gives a spoke's start address within a frame. The third counts the whole frames in a file of a given length. I am not adding a decoded view or a span slicer. The model is deliberately "a set of values, not a type", and byte offsets fit that. Callers already slice spans themselves with `AsSpan(addr, FrameImageBytes)`. The frame count takes a `long`, because a stream or file length comes in as `long`. It clamps to 0 when the length does not even cover the header and the tail pad, and caps the result at `int.MaxValue` so the cast cannot wrap.

On edge cases, a negative frame index throws `ArgumentOutOfRangeException`. So does a spoke outside `0..Lines-1`. A spoke index equal to `Lines` would land on the audio fill or on the next frame, and that is exactly the kind of quiet misread the helper should prevent. The frame address keeps `FileSize`'s int arithmetic, so very large indices overflow the same way `FileSize` already does. I am not changing that here. The exception type lives in `System`, and so does `Math`. A `using System;` makes the file independent of whether implicit usings are on. If they are on, the extra using is harmless.

Worked values for A11 follow. `HeaderAddress` is 204. `LineBytes` is 48·3·6/8 = 108. `FrameImageBytes` is 32400, `FrameBytes` is 34000, and `FileSize(1)` is 204 + 34000 + 32768 = 66972. The frame address of index 2 is 204 + 68000 = 68204. The spoke address of frame 0, spoke 1 is 312. A spoke index of 300 throws. The frame count for 66972 bytes is 1. For 66971 bytes the payload is 33999, so the count is 0, because a partial frame does not count. For 100 bytes the payload is negative, so the count is also 0.

Tests should pin the round trip, so that the frame count of `FileSize(n)` equals n for several n. They should check that a length one byte short of `FileSize(n)` gives n − 1. They should check that the frame address of 0 equals `HeaderAddress`, and that the spoke address of the last spoke plus `LineBytes` equals `FrameImageBytes` past the frame address. Finally, they should cover the exceptions for a negative frame index and for spoke indices of −1 and `Lines`. Existing members keep their signatures and values, so current callers compile and behave as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PellaRen.Media.Pov;
 
 /// <summary>
@@ -51,6 +53,29 @@
     /// <summary>Expected file size for <paramref name="frames"/> frames.</summary>
     public int FileSize(int frames) => HeaderAddress + FrameBytes * frames + TailPadding;
 
+    /// <summary>Byte offset of frame <paramref name="frameIndex"/>: <see cref="HeaderAddress"/> plus one <see cref="FrameBytes"/> per earlier frame.</summary>
+    public int FrameAddress(int frameIndex)
+    {
+        if (frameIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(frameIndex));
+        return HeaderAddress + frameIndex * FrameBytes;
+    }
+
+    /// <summary>Byte offset of spoke <paramref name="spoke"/> (0 to <c>Lines - 1</c>) within frame <paramref name="frameIndex"/>.</summary>
+    public int SpokeAddress(int frameIndex, int spoke)
+    {
+        if (spoke < 0 || spoke >= Lines)
+            throw new ArgumentOutOfRangeException(nameof(spoke));
+        return FrameAddress(frameIndex) + spoke * LineBytes;
+    }
+
+    /// <summary>Whole frames held by a file of <paramref name="fileLength"/> bytes; the inverse of <see cref="FileSize"/>. A partial trailing frame is not counted.</summary>
+    public int FrameCount(long fileLength)
+    {
+        long payload = fileLength - HeaderAddress - TailPadding;
+        return payload > 0 ? (int)Math.Min(payload / FrameBytes, int.MaxValue) : 0;
+    }
+
     /// <summary>The A11: 48 LEDs x 300 spokes, 6 bits, 20 fps.</summary>
     public static readonly PovModel A11 = new(
         Name: "A11",
